Every bio job in these tests is checked against one stand-in terminal at a time, so nothing shows that two terminals on the same InterfaceBio keep their commands, data, lists without fingerprints and module settings apart. The machine keeps per-terminal state, and a mix-up there would go unnoticed. The timeout rule is also only half checked: the suite shows that a reply restarts the count, but never that five unanswered commands in a row actually raise error 5. I want cases that cover both, within the class's existing limits on ports, terminal numbers and bounded waits.

Each fact in this class opens a Bio on its own port in the 266xx range, connects one to three stand-in terminals with numbers from 80 to 89, and drives a single job through InterfaceBio. The jobs are command with and without data, data reads, lists without fingerprints, module settings, the step-by-step mode, online requests and upkeep. Where a test connects more than one terminal (M1, the second half of M15), the second terminal is there for a different job or family. No test ever checks that what was sent to one number stayed away from the other.

That matters because the machine is a singleton with a list of terminals (Maquina.getInstance().ListInner), and each entry carries its own last command, pending data, list and timeout count. A mix-up between entries would be a real fault, and this suite could not catch it. Possible mix-ups include a reply matched to the wrong terminal, a list stored under the previous number, or settings written to whichever entry ran last.

The second gap is in Erro_TimeoutsContamDeNovoAposUmaResposta. Its comment states the rule: an unanswered command times out when the next one is sent 1.5 s later, and the fifth in a row is an error. The test then sends three unanswered commands, one answered, and three more, and asserts only that "Erro 89 5" never appears. If the counter never raised the error at all, that test would still pass. The positive half of the rule is unchecked.

So I add four facts and keep every existing check as it is. The first puts terminals 90 and 91 on one interface. Both are validated and must each get their own "Conectado" line. Then each gets a command with data: 21 with {9,8,7} to 90 and 22 with {4,5} to 91. Each terminal's UltimosDados must hold exactly its own packet, and neither stand-in may log the other's command byte (0x16 on 90, 0x15 on 91). After that, both terminals get data loaded, "0A0B0C" and "0D0E". They are read back in the opposite order, 91 first, and each "Dados" line must carry its own bytes. No error may appear for either number.

The second fact runs the loop of M11 over the four TipoUsuariosSemDigital kinds on terminals 92 and 93. The two lists differ in length: one card for 92, three for 93. Both are sent and finalized before either is read back, and they are read back in reverse order. For the first pass, 92's list is "300" and 93's is "7007,12,550001". If the machine kept only the last list sent, reading 92 would yield "7007,12,550001" and the equality fails. With separate storage it yields "300". The expected outgoing command is the same one M11 uses, 7D for Bio250 and 81 for the others.

The third fact covers settings on 94 and 95. The layouts can be read off M12's own expectations. Cama is the marker 01 followed by its three values, since (7,8,9) gives "01070809". Sagem is 02 followed by its four, since (1,2,3,4) gives "0201020304". The generic packet goes out as given. So Cama (1,2,3) on 94 must read "01010203", and Sagem (9,8,7,6) on 95 must read "0209080706". A generic {AA,BB} to 94 then changes only 94 to "AABB" and leaves 95 at "0209080706". Finally the same Nitgen call M12 uses, with arguments (1,2,3,4,5,6,0), goes to 95 and must give the packet M12 already pins, "0228140102281E030405320506000000", while 94 stays "AABB". I reuse M12's arguments on purpose, so that I do not have to guess at the Nitgen layout for new values.

The fourth fact is the positive timeout case on terminal 96. The stand-in is told "resposta nada", and commands 30 to 34 are each sent, seen arriving and followed by a 1.6 s pause. Then 35 is sent without a pause. By the stated rule, the sends of 31 through 35 each find the previous command timed out, which makes five in a row, so "Erro 96 5" must come. The wait is bounded at 5 s.

The existing negative test gives a cross-check on that count. It has three timeouts before the answered 40 (for 30, 31 and 32, the last counted when 40 goes out) and two after it (41 and 42). Without the reset those would add up to exactly five, which is why the two tests together pin the rule from both sides.

The existing timeout test builds its send step as a local Action. The new test needs the same step for another terminal number, so I turn it into a private static method of the test class, Enviar(Bio, int, byte, bool). It takes the Bio and the terminal number, and it sends, waits for the stand-in's "<- comando" line in two hex digits, and pauses 1.6 s when asked. The old test then calls it with 89, and its sequence, pauses and assertion stay exactly as they are. The literals 30, 31 and so on convert to byte as constants, so the calls compile unchanged in meaning. Bio is a private nested type, and a private method of the enclosing class may take it as a parameter.

In the same spirit, the bounded wait for the machine's list to empty appears twice: 500 turns in Dispose and 300 turns in M15. I move it into a static helper on Bio, EsperarMaquinaVazia, that takes the number of 10 ms turns. Both callers keep their own bounds, and the 100 ms and 300 ms sleeps after it stay where they are. This keeps the new facts and the old ones on one definition of "the machine has finished" without changing any timing.

The class comment promises each test its own port and its own terminal numbers, "80-89". The new facts use ports 26608 to 26611 and terminals 90 to 96, so that range becomes "80-96". I also say in the comment that some tests put two terminals on one interface, so a reader knows why the numbers come in pairs.

A few edge cases shape the new facts. Every wait for a "<- comando" line and for "Finalizado" follows the order M11 and M12 already rely on: Esperar finds lines already noted, so waiting for the outgoing command after the finished event is safe. The list and data reads use the same bounded waits as their models. The settings fact uses only Nitgen stand-ins, as M12 does, since the packet kind depends on the call and not on the terminal's module.

I leave the online and step-by-step modes alone. Their replies for a second terminal with different content, such as an empty user list, are not something the existing expectations let me derive. Guessing them would add checks resting on nothing. Likewise I do not assert the callers' arrays after the ref calls, beyond what the existing tests already do.

The new checks pin two things. Per-terminal separation of packets, data, lists and settings is covered in both send and read order. The firing of error 5 after five consecutive timeouts is covered too. A machine that shares state across entries, or never raises the timeout error, now fails one of these facts instead of passing silently.

@@ -14,7 +14,8 @@
 // Jobs M1 (upkeep), M11-M15 through InterfaceBio and its .NET events, against the terminal
 // stand-in with a Nitgen fingerprint module (stubs/Terminal). The state machine and the listener
 // are static, so this class runs alone, one test at a time, each on its own port (266xx, below the ephemeral range) with its
-// own terminal numbers (80-89); every wait is bounded.
+// own terminal numbers (80-96); every wait is bounded. Some tests put two terminals on one interface,
+// to check that each job reaches, and answers for, its own terminal only.
 [Collection("BioComandos")]
 public class BioComandosTests
 {
@@ -72,14 +73,31 @@
             Interface.Desconectar();
             foreach (Terminal t in terminais) t.Fechar();
             // The machine's thread clears its list as it ends; the next test must not meet it.
-            for (int i = 0; i < 500 && Maquina.getInstance().ListInner.Count > 0; i++) Thread.Sleep(10);
+            EsperarMaquinaVazia(500);
             Thread.Sleep(100);
         }
+
+        /// <summary>Waits, at most the given number of 10 ms turns, for the machine's thread to clear its list.</summary>
+        public static void EsperarMaquinaVazia(int vezes)
+        {
+            for (int i = 0; i < vezes && Maquina.getInstance().ListInner.Count > 0; i++) Thread.Sleep(10);
+        }
     }
 
     private static string Hex(byte[] b)
     {
         return BitConverter.ToString(b ?? new byte[0]).Replace("-", "");
+    }
+
+    /// <summary>
+    /// Sends a command without data to terminal n and waits until the stand-in has it; with
+    /// esperar, then lets 1.6 s go by so that, left unanswered, it times out at the next send.
+    /// </summary>
+    private static void Enviar(Bio s, int n, byte comando, bool esperar)
+    {
+        s.Interface.EnviarComando(n, comando);
+        s.Esperar("[" + n + "] <- comando " + comando.ToString("X2"));
+        if (esperar) Thread.Sleep(1600);
     }
 
     [Fact]
@@ -100,6 +118,40 @@
             // Nothing to read: the terminal answers NACK, and the error comes.
             s.Interface.SolicitarDados(80, 0xD6, 3);
             s.Esperar("Erro 80 6");
+        }
+    }
+
+    [Fact]
+    public void M13_CadaTerminalRecebeSoOQueEDele()
+    {
+        using (var s = new Bio(26608))
+        {
+            Terminal a = s.Terminal(90);
+            Terminal b = s.Terminal(91);
+            // Both already connected: each check ends at once, for its own terminal.
+            s.Interface.ValidarConexao(90);
+            s.Esperar("Conectado 90");
+            s.Interface.ValidarConexao(91);
+            s.Esperar("Conectado 91");
+            // Commands with data, one to each: each terminal keeps its own packet (21 is 15, 22 is 16).
+            byte[] paraA = { 9, 8, 7 }, paraB = { 4, 5 };
+            s.Interface.EnviarComando(90, 21, ref paraA);
+            s.Esperar("OK 90 21");
+            s.Interface.EnviarComando(91, 22, ref paraB);
+            s.Esperar("OK 91 22");
+            Assert.Equal(new byte[] { 9, 8, 7 }, a.UltimosDados);
+            Assert.Equal(new byte[] { 4, 5 }, b.UltimosDados);
+            Assert.Equal(0, s.Contar("[90] <- comando 16"));
+            Assert.Equal(0, s.Contar("[91] <- comando 15"));
+            // Data loaded in both: each read gets its own terminal's bytes, whatever the order.
+            a.Executar("data 0A0B0C");
+            b.Executar("data 0D0E");
+            s.Interface.SolicitarDados(91, 0xD5, 2);
+            Assert.Equal("Dados 91 213 0D0E", s.Esperar("Dados 91"));
+            s.Interface.SolicitarDados(90, 0xD5, 3);
+            Assert.Equal("Dados 90 213 0A0B0C", s.Esperar("Dados 90"));
+            Assert.Equal(0, s.Contar("Erro 90"));
+            Assert.Equal(0, s.Contar("Erro 91"));
         }
     }
 
@@ -123,6 +175,34 @@
             // The job ended offline without closing the port: the terminal is still there.
             s.Interface.EnviarComando(81, 20);
             s.Esperar("OK 81 20");
+        }
+    }
+
+    [Fact]
+    public void M11_ListasDeDoisTerminaisNaoSeMisturam()
+    {
+        using (var s = new Bio(26609))
+        {
+            s.Terminal(92);
+            s.Terminal(93);
+            var tipos = new[] { TipoUsuariosSemDigital.Bio250, TipoUsuariosSemDigital.Bio500, TipoUsuariosSemDigital.Bio1000, TipoUsuariosSemDigital.BioVariavel };
+            for (int i = 0; i < tipos.Length; i++)
+            {
+                // Each terminal its own list, of a different length, both sent before either is read back.
+                string[] deA = { (300 + i).ToString() }, deB = { "7007", "12", (5500 + i).ToString() + "01" };
+                int digitos = tipos[i] == TipoUsuariosSemDigital.BioVariavel ? 16 : 10;
+                string comando = tipos[i] == TipoUsuariosSemDigital.Bio250 ? "7D" : "81";
+                s.Interface.EnviarListaUsuariosSemDigital(92, ref deA, digitos, tipos[i]);
+                s.Esperar("[92] <- comando " + comando, 10);
+                s.Esperar("Finalizado 92 1", 10);
+                s.Interface.EnviarListaUsuariosSemDigital(93, ref deB, digitos, tipos[i]);
+                s.Esperar("[93] <- comando " + comando, 10);
+                s.Esperar("Finalizado 93 1", 10);
+                s.Interface.SolicitarListaUsuariosSemDigital(93, digitos, tipos[i]);
+                Assert.Equal("SemDigital 93 " + string.Join(",", deB), s.Esperar("SemDigital 93", 10));
+                s.Interface.SolicitarListaUsuariosSemDigital(92, digitos, tipos[i]);
+                Assert.Equal("SemDigital 92 " + string.Join(",", deA), s.Esperar("SemDigital 92", 10));
+            }
         }
     }
 
@@ -164,6 +244,33 @@
     }
 
     [Fact]
+    public void M12_AjustesDeUmTerminalNaoMexemNoOutro()
+    {
+        using (var s = new Bio(26610))
+        {
+            Terminal a = s.Terminal(94);
+            Terminal b = s.Terminal(95);
+            s.Interface.EnviarAjustesBiometricosCama(94, 1, 2, 3);
+            s.Esperar("Finalizado 94 1");
+            s.Interface.EnviarAjustesBiometricosSagem(95, 9, 8, 7, 6);
+            s.Esperar("Finalizado 95 1");
+            Assert.Equal("01010203", Hex(a.Modulo.Ajustes));
+            Assert.Equal("0209080706", Hex(b.Modulo.Ajustes));
+            // The generic packet replaces only the settings of the terminal it is sent to.
+            byte[] ajustes = { 0xAA, 0xBB };
+            s.Interface.EnviarAjustesBiometricos(94, ajustes);
+            s.Esperar("Finalizado 94 1");
+            Assert.Equal("AABB", Hex(a.Modulo.Ajustes));
+            Assert.Equal("0209080706", Hex(b.Modulo.Ajustes));
+            s.Interface.EnviarAjustesBiometricosNitgen(95, 1, 2, 3, 4, 5, 6, 0);
+            s.Esperar("Finalizado 95 1");
+            s.Esperar("[95] <- comando 85 com 16 bytes");
+            Assert.Equal("0228140102281E030405320506000000", Hex(b.Modulo.Ajustes));
+            Assert.Equal("AABB", Hex(a.Modulo.Ajustes));
+        }
+    }
+
+    [Fact]
     public void M14_TestePassoAPasso()
     {
         using (var s = new Bio(26604))
@@ -218,7 +325,7 @@
             s.Interface.ModeloPlacaFim(85);
             s.Esperar("Modulo 85 NITGEN 1");
             // Online, a run ends with its job; once it has ended the caller's port is still open.
-            for (int i = 0; i < 300 && Maquina.getInstance().ListInner.Count > 0; i++) Thread.Sleep(10);
+            Bio.EsperarMaquinaVazia(300);
             Thread.Sleep(300);
             Assert.True(minha.Conectado(85));
             Assert.Equal(0, s.Contar("[85] desconectado"));
@@ -287,24 +394,34 @@
             Terminal t = s.Terminal(89);
             // A command left unanswered gives a timeout when the next one is sent 1.5 s later; the
             // fifth in a row is an error. A reply in between starts the count over.
-            Action<byte, bool> enviar = (comando, esperar) =>
-            {
-                s.Interface.EnviarComando(89, comando);
-                s.Esperar("[89] <- comando " + comando.ToString("X2"));
-                if (esperar) Thread.Sleep(1600);
-            };
             t.Executar("resposta nada");
-            enviar(30, true);
-            enviar(31, true);
-            enviar(32, true);
+            Enviar(s, 89, 30, true);
+            Enviar(s, 89, 31, true);
+            Enviar(s, 89, 32, true);
             t.Executar("resposta ack");
-            enviar(40, false);
+            Enviar(s, 89, 40, false);
             s.Esperar("OK 89 40");
             t.Executar("resposta nada");
-            enviar(41, true);
-            enviar(42, true);
-            enviar(43, false);
+            Enviar(s, 89, 41, true);
+            Enviar(s, 89, 42, true);
+            Enviar(s, 89, 43, false);
             Assert.Equal(0, s.Contar("Erro 89 5"));
         }
     }
+
+    [Fact]
+    public void Erro_CincoTimeoutsSeguidosSaoUmErro()
+    {
+        using (var s = new Bio(26611))
+        {
+            Terminal t = s.Terminal(96);
+            // Five commands left unanswered in a row, the last timing out when the sixth is sent:
+            // the error comes, without any reply in between to start the count over.
+            t.Executar("resposta nada");
+            for (byte comando = 30; comando < 35; comando++)
+                Enviar(s, 96, comando, true);
+            Enviar(s, 96, 35, false);
+            s.Esperar("Erro 96 5", 5);
+        }
+    }
 }
